Branch classification treats every switch as a forward branch without looking at its targets, and never as a backward one. So a switch that jumps back to an earlier instruction is handed to forward-branch processing, and loop-closing switches go unnoticed. Switch direction should come from the switch's actual targets. A switch is forward only when all of its targets lie after it, and backward when any target lies before it. Callers also need to query direction per branch and per path, and to list a method's backward branches, so that loops can be found without repeating operand handling.

Direction is decided today in four predicates: IsForwardConditionalBranch, IsBackwardConditionalBranch, IsForwardUnconditionalBranch and IsBackwardUnconditionalBranch. For an ordinary branch each one casts the operand to a single Instruction and asks OccursAfter or OccursBefore. A switch is special-cased before that cast. The forward predicates return true for it and the backward ones return false. The comments say this is done only because the cast needs a single Instruction. It is a shortcut around the operand shape, not a real answer about where the switch goes.

The result is a switch that lies about its direction. Take a switch at IL_0005 with targets IL_0012 and IL_0001. Today IsForwardConditionalBranch returns true and IsBackwardConditionalBranch returns false, although one arm plainly jumps backward. ForwardConditionalBranchInstructions filters on the forward predicate first, so it passes such a switch to the branch evaluation code. That code probably treats everything it receives as forward-only. From what I know of the evaluator, it checks IsSwitch and gives up or handles the switch specially, so the damage there is probably limited. Any loop analysis built on the backward predicates, though, misses every switch-driven loop.

The fix is to decide direction from the full target list, the same way for every branch. I need one place that turns an operand into targets. A single Instruction operand gives one target, an Instruction[] gives its entries in order, and anything else gives none. TargetPathsFor already does exactly this walk while building BranchPath objects. I make that walk a private helper, TargetsOf, and use it in both places. Then the predicates and the path builder cannot disagree about what a branch's targets are.

On top of TargetsOf sit two small helpers. AllTargetsAfter returns true when there is at least one target and every target OccursAfter the branch. AnyTargetBefore returns true when some target OccursBefore it. The forward predicates keep their opcode check and then call AllTargetsAfter. The backward predicates keep theirs and call AnyTargetBefore. The IsSwitch short-circuits and the casts go away. So does the comment in IsForwardUnconditionalBranch about a switch counting as forward if IsUnconditionalBranch accepts it, because that comment would now be false.

I chose all-forward and any-backward on purpose. A switch with mixed targets cannot be forward in the sense the forward-only processing assumes, because some arm returns to earlier code. And one backward arm is enough to close a loop, so it should count as backward. The two predicates stay mutually exclusive for a given branch, since a target cannot both OccursAfter and OccursBefore the same instruction. A mixed switch is backward and not forward. An all-forward switch is forward and not backward.

I also considered keeping the short-circuit and adding separate switch-aware predicates beside the old ones. That would leave the existing names giving wrong answers, and ForwardConditionalBranchInstructions would still pass backward-jumping switches downstream. The task is for the existing classification to be correct, so the existing predicates change.

For an ordinary branch nothing changes. TargetsOf returns its single operand, so AllTargetsAfter reduces to operand.OccursAfter(ins) and AnyTargetBefore to operand.OccursBefore(ins). Those are exactly the expressions used today. A branch to itself is neither forward nor backward now, assuming OccursAfter and OccursBefore are strict, which is probably so. It stays that way. One small difference: a branch opcode whose operand is not an Instruction used to throw an invalid-cast error and now simply answers false. Cecil always gives branch opcodes an Instruction or Instruction[] operand, so no real input should reach that path.

For switches the results follow the targets. The switch at IL_0005 with targets IL_0012 and IL_0001 becomes not forward and backward. A switch at IL_0005 with targets IL_0010 and IL_0020 stays forward and not backward, exactly as before. A switch with an empty target array is now neither forward nor backward. The Length check in AllTargetsAfter is there so that All over an empty sequence does not make it vacuously forward.

ForwardConditionalBranchInstructions keeps its code. Its comment said switches are included because they count as forward, so I update it to say a switch is included only when every target lies after it. Downstream evaluation probably sees fewer switches as a result. Those are the ones whose direction it could not rely on anyway.

With correct backward predicates, loop-finding is cheap to offer. I add BackwardConditionalBranches over an instruction sequence, next to the existing ForwardConditionalBranches and built the same way with a method-group Where. I also add BackwardBranchInstructions on MethodBody. It keeps instructions that are a backward conditional or a backward unconditional branch and wraps them through the existing BranchInstructions. Like the other helpers it is deferred LINQ, and each enumeration creates fresh BranchInstruction objects.

Direction is also useful on the wrapper objects, because evaluation code works with BranchInstruction and BranchPath, not bare instructions. BranchPath gets IsForward and IsBackward, comparing Next against Branch with OccursAfter and OccursBefore. Both return false when Next is null, so a fall-through path built from a final instruction cannot fail here. GetHashCode would still fail for such a path, but I leave that as it is. BranchInstruction gets IsForward, true when it has target paths and all of them are forward, and IsBackward, true when any target path is backward. These use the same rules as the predicates. It also gets ForwardPaths and BackwardPaths, which filter TargetPaths in operand order. The fall-through NextPath is left out of all four, because direction describes where the branch jumps, not where it falls through. AllPaths stays unchanged.

TargetPathsFor becomes a single Select over TargetsOf. Behaviour is the same. A single target gives one path, a switch gives one path per entry with duplicates kept, and any other operand gives none. Its comment is reworded to match. The only difference is that it now returns a LINQ query instead of being an iterator. CreateBranchInstruction calls ToArray on it right away, so TargetPaths comes out identical. That matters for the evaluator, which reads TargetPaths[0] and NextPath, and for the existing test, which calls CreateBranchInstruction directly.

Tests should pin down several things. A switch whose targets all lie after it is still forward and not backward. A switch with one earlier target is backward and not forward. An empty switch target array gives neither. Ordinary brtrue and br forward and backward cases give the same answers as before. BackwardBranchInstructions on a method with a backward br and a mixed switch returns both, while ForwardConditionalBranchInstructions excludes the mixed switch. BranchInstruction.IsBackward and BackwardPaths on the mixed switch report exactly the one backward path. Also check that the fall-through path of a conditional branch appears in neither ForwardPaths nor BackwardPaths.

@@ -24,9 +24,18 @@
 
 		public static IEnumerable<BranchInstruction> ForwardConditionalBranchInstructions(this MethodBody body)
 		{
-			// Filters to forward conditional branches first, so switches are included because they
-			// count as forward.
+			// Filters to forward conditional branches first, so a switch is included only when
+			// every one of its targets lies after it.
 			return ForwardConditionalBranches(body.Instructions).BranchInstructions(body.Method);
+		}
+
+		public static IEnumerable<BranchInstruction> BackwardBranchInstructions(this MethodBody body)
+		{
+			// Conditional and unconditional branches with at least one target before them, which
+			// is what closes a loop. A switch qualifies when any one of its entries jumps back.
+			return body.Instructions
+				.Where(ins => ins.IsBackwardConditionalBranch() || ins.IsBackwardUnconditionalBranch())
+				.BranchInstructions(body.Method);
 		}
 
 		public static IEnumerable<BranchInstruction> BranchInstructions(this IEnumerable<Instruction> instructions, MethodDefinition method)
@@ -56,6 +65,11 @@
 			return instructions.Where(IsForwardConditionalBranch);
 		}
 
+		public static IEnumerable<Instruction> BackwardConditionalBranches(this IEnumerable<Instruction> instructions)
+		{
+			return instructions.Where(IsBackwardConditionalBranch);
+		}
+
 		public static IEnumerable<Instruction> Branches(this MethodBody body)
 		{
 			return body.Instructions.Branches();
@@ -74,36 +88,53 @@
 		public static bool IsForwardConditionalBranch(this Instruction ins)
 		{
 			if (!ins.IsConditionalBranch()) return false;
-			// A switch's operand is an Instruction[], so it is counted as forward without
-			// inspecting its targets, because the cast below needs a single Instruction. Otherwise
-			// the branch is forward when its target lies after it.
-			if (ins.IsSwitch()) return true;
-			return ((Instruction)ins.Operand).OccursAfter(ins);
+			// Forward when every target lies after the branch; for a switch this means every
+			// entry of its Instruction[] operand.
+			return AllTargetsAfter(ins);
 		}
 
 		public static bool IsBackwardConditionalBranch(this Instruction ins)
 		{
 			if (!ins.IsConditionalBranch()) return false;
-			// A switch is never reported as backward, even when one of its targets lies earlier.
-			if (ins.IsSwitch()) return false;
-			return ((Instruction)ins.Operand).OccursBefore(ins);
+			// Backward when any target lies before the branch, so a switch with one earlier
+			// entry is reported as backward.
+			return AnyTargetBefore(ins);
 		}
 
 		public static bool IsForwardUnconditionalBranch(this Instruction ins)
 		{
 			if (!InstructionExtensions.IsUnconditionalBranch(ins)) return false;
-			// Mirrors the conditional check: a switch counts as forward here if
-			// IsUnconditionalBranch accepts it, and any other branch is judged by where its single
-			// target lies.
-			if (ins.IsSwitch()) return true;
-			return ((Instruction)ins.Operand).OccursAfter(ins);
+			// Mirrors the conditional check and judges the branch by all of its targets.
+			return AllTargetsAfter(ins);
 		}
 
 		public static bool IsBackwardUnconditionalBranch(this Instruction ins)
 		{
 			if (!InstructionExtensions.IsUnconditionalBranch(ins)) return false;
-			if (ins.IsSwitch()) return false;
-			return ((Instruction)ins.Operand).OccursBefore(ins);
+			return AnyTargetBefore(ins);
+		}
+
+		static IEnumerable<Instruction> TargetsOf(Instruction ins)
+		{
+			// A single Instruction operand is the only target, a switch's Instruction[] lists its
+			// targets in order, and any other operand has no targets.
+			var single = ins.Operand as Instruction;
+			if (single != null)
+				return new[] { single };
+			var targets = ins.Operand as Instruction[];
+			return targets ?? Enumerable.Empty<Instruction>();
+		}
+
+		static bool AllTargetsAfter(Instruction ins)
+		{
+			// A branch without targets is never forward, even though All would be true for it.
+			var targets = TargetsOf(ins).ToArray();
+			return targets.Length > 0 && targets.All(target => target.OccursAfter(ins));
+		}
+
+		static bool AnyTargetBefore(Instruction ins)
+		{
+			return TargetsOf(ins).Any(target => target.OccursBefore(ins));
 		}
 
 		public static BranchInstruction CreateBranchInstruction(Instruction branchInstruction, MethodDefinition method)
@@ -117,21 +148,9 @@
 
 		static IEnumerable<BranchPath> TargetPathsFor(Instruction branchInstruction)
 		{
-			// A single-target branch yields one path and stops. A switch yields one path per array
-			// entry, duplicates included. Any other operand yields no paths.
-			var operand = branchInstruction.Operand as Instruction;
-			if (operand != null)
-			{
-				yield return new BranchPath(branchInstruction, operand);
-				yield break;
-			}
-			var targets = branchInstruction.Operand as Instruction[];
-			if (targets == null)
-				yield break;
-			foreach (var target in targets)
-			{
-				yield return new BranchPath(branchInstruction, target);
-			}
+			// One path per target: a single-target branch yields one path, a switch one per array
+			// entry with duplicates included, and any other operand yields no paths.
+			return TargetsOf(branchInstruction).Select(target => new BranchPath(branchInstruction, target));
 		}
 	}
 
@@ -164,6 +183,39 @@
 					yield return path;
 			}
 		}
+
+		/// <summary>
+		/// True when the branch has targets and every one of them lies after it. The fall-through
+		/// path is not considered.
+		/// </summary>
+		public bool IsForward
+		{
+			get { return TargetPaths.Length > 0 && TargetPaths.All(path => path.IsForward); }
+		}
+
+		/// <summary>
+		/// True when any target lies before the branch, as happens where a loop closes.
+		/// </summary>
+		public bool IsBackward
+		{
+			get { return TargetPaths.Any(path => path.IsBackward); }
+		}
+
+		/// <summary>
+		/// The target paths that lead forward, in operand order.
+		/// </summary>
+		public IEnumerable<BranchPath> ForwardPaths
+		{
+			get { return TargetPaths.Where(path => path.IsForward); }
+		}
+
+		/// <summary>
+		/// The target paths that lead backward, in operand order.
+		/// </summary>
+		public IEnumerable<BranchPath> BackwardPaths
+		{
+			get { return TargetPaths.Where(path => path.IsBackward); }
+		}
 	}
 
 	[DebuggerDisplay("{Branch}=>{Next}")]
@@ -176,6 +228,22 @@
 		{
 			Branch = branch;
 			Next = next;
+		}
+
+		/// <summary>
+		/// True when the destination lies after the branch instruction.
+		/// </summary>
+		public bool IsForward
+		{
+			get { return Next != null && Next.OccursAfter(Branch); }
+		}
+
+		/// <summary>
+		/// True when the destination lies before the branch instruction.
+		/// </summary>
+		public bool IsBackward
+		{
+			get { return Next != null && Next.OccursBefore(Branch); }
 		}
 
 		/// <summary>
